Assigning a replacement service to ServiceManager silently does nothing: the old service stays in use, so a stub or alternative provider can never be put in at run time. Assignment should take effect, and assigning null should bring back the default on the next read. Code that has registered on the replaced service also needs to be told of the swap, with the service type and the old instance, so it can move its registrations over.

The swap helper, hotswap, takes a name, a reference to a service variable and a new service, and its body is empty. Nothing is stored, so whatever the caller hands over is dropped without a word. The property setters on this class probably all pass through it, which means a fault in this one method disables every one of them. The place to repair it is therefore the helper itself and not the individual properties.

Storing the value is the smaller half of the need. Callers hold registrations on the service instances: the replay menu, for one, calls ServiceManager.AdService.VideoPlayCompletedEvent.Register(OnAdComplete). Once a different AdService is in place, that handler is still attached to the old object and never hears from the new one. I want a static event on the manager, ServiceHotswapped, that carries the service type and the replaced instance. The type comes from typeof(T), which is the declared type of the field, so a listener can compare against typeof(IAdProvider) without depending on the free-form name string that is meant for the log. The old instance is included because a listener needs it to unregister; the new one it can read from the property.

Take _adProvider holding provider A, and a call that passes provider B under the name "AdProvider". Today _adProvider still holds A afterwards. With the new body it holds B, the swap is logged with both objects, and subscribers receive typeof(IAdProvider) and A. If the call passes null instead, the field goes from A to null, and the lazy getter should then build the default on its next read. Today null leaves A where it is.

Order matters. The variable has to be assigned before the event is raised, so that a handler which reads the property gets B and not A. Passing the instance that is already held should be quiet: nothing has changed, and raising the event would make listeners unregister and register again for no reason. A swap made before the service was ever created is still a real change, and there the old instance is null, which handlers must allow for. I leave the replaced object alive and do not destroy it, because a caller may want to put it back later; the cost is that an old component keeps running until its owner disposes of it. The event is static, so a subscriber has to unsubscribe when it goes away or it stays referenced, and the comment should say so.

A test should pin down that the property returns the assigned instance, that a handler sees the new service when it reads the property and the old one as its argument, that assigning the same instance twice raises the event only once, and that null leads to a fresh default. Any code that already assigns a service starts to get what it asked for, so such places are worth a check.

@@ -52,6 +52,14 @@
 	private static IPlatformAchievementService _platformAchievementService;
 
 	/// <summary>
+	/// Raised after a service has been replaced through its property. The arguments are the declared
+	/// type of the service, such as typeof(IMailService), and the replaced instance, which is null
+	/// when none had been created yet. Listeners that registered on the old instance can move to the
+	/// new one, which the property already returns. The event is static, so unsubscribe when done.
+	/// </summary>
+	public static event System.Action<System.Type, object> ServiceHotswapped;
+
+	/// <summary>
 	/// Parent for every component-based service. When no manager exists, AddComponent runs Awake at
 	/// once, which stores the new component and marks it DontDestroyOnLoad before the assignment
 	/// below stores it again; service children parented here therefore survive scene loads too.
@@ -554,7 +562,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts newService in place of the cached one, then logs the swap and raises ServiceHotswapped.
+	/// Passing null clears the cache, so the next read builds the default service again. Passing the
+	/// instance already in use does nothing. The replaced service is not destroyed, because the
+	/// caller may want to put it back.
+	/// </summary>
 	static void hotswap<T>(string name, ref T variable, T newService)
 	{
+		if (object.ReferenceEquals(variable, newService))
+		{
+			return;
+		}
+
+		T oldService = variable;
+		variable = newService;
+		logHotswap(name, oldService, newService);
+
+		System.Action<System.Type, object> handler = ServiceHotswapped;
+		if (handler != null)
+		{
+			handler(typeof(T), oldService);
+		}
 	}
 }
